When an ice shot reaches the end of its flight time it just disappears mid-air, which looks abrupt next to the burst it plays on hitting scenery. Designers want an opt-in, per-prefab way to have it shatter in place on timeout, with the current silent removal staying the default.

While the shot is not in its effect phase, OnUpdate moves it, spins it and counts `timeOut` down. Once `this.timeOut <= 0` it calls `this.OnDestroy()`, which only deactivates the GameObject. Hitting the player through the ray, or hitting scenery in OnCollision, instead switches on `fxCollision`, plays its particle systems, hides the `model` objects, disables the collider, sets `fxIsOn` and waits `timeToDestroy = 1.5f` before deactivating. So the timeout, like falling behind the player in `base.OnUpdate()`, ends the shot with no visual feedback.

I want a public bool field, off by default, so existing prefabs keep behaving as they do now and a designer can turn the burst on in the inspector for shots where the vanish is noticeable. When the field is set and `fxCollision` exists, the timeout branch runs the same burst sequence as a scenery hit: activate the effect, Clear and Play every child ParticleSystem, set `fxIsOn`, set `timeToDestroy` to 1.5, hide the models and disable the collider. The existing else branch of OnUpdate then counts down and calls OnDestroy, so nothing new is needed there. I considered pulling the burst into a shared helper, but both existing burst sites repeat the sequence inline. Reworking them is a separate cleanup, so I keep the timeout branch in the same inline style.

If the flag is set but `fxCollision` is missing, bursting would only hide the models for a frame before the else branch destroys the shot. For that reason the condition requires both, and otherwise falls back to `OnDestroy()` as today. `OnCreate` already resets `fxIsOn`, the effect object, the models and the collider, so a pooled shot that burst on timeout comes back clean. `base.OnUpdate()` still runs after the branch in the same frame, as it does for every other path except the player hit, which returns early.

Take a shot with `timeOut` at 0.02 and a frame `Time.deltaTime` of 0.03. `timeOut` drops to -0.01. Today it deactivates at once. With the flag off, nothing changes. With the flag on and an effect object assigned, the particles play where the shot stopped, the collider is off, and the object deactivates 1.5 seconds later. A test should pin down both outcomes and the fallback when no effect object exists.

@@ -10,6 +10,9 @@
 
 	public GameObject fxCollision;
 	private float timeToDestroy;
+
+	// When set, running out of time bursts the shot in place instead of vanishing silently.
+	public bool burstOnTimeout = false;
 
 	private bool fxIsOn = false;
 
@@ -71,7 +74,35 @@
 			
 			timeOut -= Time.deltaTime;
 			if(this.timeOut <= 0){
-				this.OnDestroy();
+				if(this.burstOnTimeout && this.fxCollision)
+				{
+					// Same burst as a scenery hit, so the shot visibly shatters at the end of its flight.
+					this.fxCollision.SetActive(true);
+					ParticleSystem[] pss = this.fxCollision.GetComponentsInChildren<ParticleSystem>();
+					if(pss != null)
+					{
+						for(int i = 0; i < pss.Length; i++)
+						{
+							pss[i].Clear();
+							pss[i].Play();
+						}
+					}
+					
+					this.fxIsOn = true;
+					
+					this.timeToDestroy = 1.5f;
+					
+					for(int i = 0; i < this.model.Length; i++)
+					{
+						model[i].SetActive(false);
+					}
+					
+					this.collider.enabled = false;
+				}
+				else
+				{
+					this.OnDestroy();
+				}
 			}
 		}
 		else
